Every localized text is a fixed string today, so anything that varies has to be written into each translation by hand. The continue popup, for example, has its score threshold baked into the text in every language. Callers should be able to pass values with a text id and have them filled into placeholders in the translated text. Numbers should be written the way the game language writes them, not the way the device writes them. Existing calls without values must keep returning exactly the text they return now, braces included. A malformed translation must never crash a popup.

Today `GetValue` takes only an id, and `getText` returns whatever sits under that id for the game language, or the English text, or an empty string. The text goes straight to a UI label. Nothing in the path can insert a value, so any text with a number or name in it has two options. Either the number is written into every language's element, as the continue popup's "300" probably is, or the caller glues pieces together in code. Gluing breaks word order in languages like Korean or Japanese, where the number sits in a different place than in English.

The natural shape is the usual .NET one. A translation holds `{0}`, `{1}` and so on, and the caller passes the values. I will widen `GetValue(int id)` to `GetValue(int id, params object[] args)` instead of adding a second method beside it. Every existing call such as `GetValue(34)` or `GetValue(descriptionId)` still binds to it with an empty array. There is then a single public entry point, so callers never need to choose between two.

The most important rule is that a call without arguments returns the text untouched. Translations may already contain literal braces. Running them through `string.Format` unconditionally could throw or silently change them. So `format` returns the text as is when `args` is null or empty, and only calls `string.Format` when there is something to fill in. A call like `GetValue(id, null)` ends up with a null array, and I treat that the same as no arguments. `GetValue(id, (object)null)` produces an array holding one null, which fills `{0}` with an empty string. That is what `string.Format` does anyway.

A translator can get a placeholder wrong, for example by writing `{1}` where only one value is passed, or by leaving an unbalanced brace. `string.Format` throws `FormatException` in those cases. An exception inside a popup's setup would leave the popup broken. I will catch `System.FormatException`, log a warning that names the id, the game language and the number of arguments, and return the unformatted text. The player then sees a visible placeholder instead of a crash, and the log points to the faulty entry. That follows the style `getText` already uses for a missing id: `Debug.LogWarning` with an "XmlLocalization:" prefix.

Number formatting needs the game language, not the device culture. `m_GameLanguage` is set from the device language, but only for the languages the game supports. `string.Format` without a provider would use the thread's current culture. That can differ from the language the text is in, which would give a German sentence with English digit grouping. I will map each `Language` value to a specific culture name in `cultureName`, such as "de-DE", "zh-CN" for zhs and "zh-TW" for zht, and pass that `CultureInfo` to `string.Format`. I use specific cultures rather than neutral ones like "de", because older runtimes refuse to format with neutral cultures. The switch covers all sixteen enum values and has a default of "en-US", so a value added to the enum later still gets a usable culture.

A trimmed player might not ship every culture, and constructing a `CultureInfo` can then throw an `ArgumentException`. `getCulture` catches that and falls back to `CultureInfo.InvariantCulture`. Numbers then come out plain instead of the text failing. The culture is cached in `_culture` along with `_cultureLanguage`. It is rebuilt only when `m_GameLanguage` no longer matches, because `m_GameLanguage` is a public field that `GameManager` can set at any time. A check on every call is the only way to notice a change without turning the field into a property. Turning it into a property is a larger change than this feature needs.

For an example, take a text whose English element reads "Score over {0:N0}" and whose German element reads "Über {0:N0} Punkte". With the present lines, `GetValue(id, 1500)` does not compile, and `GetValue(id)` returns the raw strings with `{0:N0}` visible. With the new lines, `GetValue(id, 1500)` gives "Score over 1,500" when the game language is en, because the culture is en-US. It gives "Über 1.500 Punkte" when the language is de, because the culture is de-DE. If the German element is empty, it gives "Score over 1.500": the English fallback text, with numbers still written the German way. `GetValue(id)` still returns "Score over {0:N0}" unchanged, so untouched callers see no difference.

Besides the new methods and fields, a few other things have to follow. The file needs `using System.Globalization;` for `CultureInfo`. The class summary describes the XML layout and should now say that texts may hold placeholders filled from `GetValue`'s arguments. Otherwise translators have no hint that braces mean something. The comment on `m_GameLanguage` should say that it also decides how numbers in filled texts are written. `GetValue` gets its own summary, which states that text passed without arguments comes back as it stands. Callers can rely on that.

The XML format stays the same. Placeholders are ordinary text inside the existing language elements, and `load` is unaffected. Missing ids still log the same warning and yield an empty string. With arguments, that empty string formats to an empty string as well.

Tests should pin down the following. A call without arguments returns text containing braces unchanged. `{0}` is filled in both the game-language text and the English fallback text. `{0:N0}` follows the game language's grouping separator, not the device's. A text referring to `{1}` with a single argument returns the raw text and logs a warning instead of throwing. Changing `m_GameLanguage` between two calls changes the number format on the second call.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 /// <summary>
 /// Game texts by id, read once from Resources/Localization.xml:
 /// &lt;texts&gt;&lt;text id="1"&gt;&lt;en&gt;..&lt;/en&gt;&lt;ko&gt;..&lt;/ko&gt;&lt;/text&gt;..&lt;/texts&gt;, one element per
 /// language named as in Language. A text missing in the game language falls back to English.
+/// A text may hold {0}, {1}.. placeholders, filled from the arguments given to GetValue;
+/// literal braces in such a text are written {{ and }}.
 /// </summary>
 public class XmlLocalization {
 
@@ -28,6 +31,7 @@
 
 	/// <summary>
 	/// Set by GameManager.myLanguage from the device language; English until then.
+	/// Also decides how numbers filled into placeholders are written.
 	/// </summary>
 	public Language m_GameLanguage = Language.en;
 
@@ -36,8 +40,19 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<string, string>> _texts = null;
 
-	public static string GetValue(int id) {
-		return Instance.getText (id);
+	/// <summary>
+	/// Culture used to fill placeholders, and the language it was made for.
+	/// </summary>
+	private CultureInfo _culture = null;
+	private Language _cultureLanguage = Language.en;
+
+	/// <summary>
+	/// The text for id in the game language. With arguments, {0}, {1}.. in the text are
+	/// replaced by them, numbers written the way the game language writes them.
+	/// Without arguments the text is returned as it stands, braces and all.
+	/// </summary>
+	public static string GetValue(int id, params object[] args) {
+		return Instance.format (id, Instance.getText (id), args);
 	}
 
 	private string getText(int id) {
@@ -59,6 +74,54 @@
 			return value;
 		}
 		return string.Empty;
+	}
+
+	private string format(int id, string text, object[] args) {
+		if (args == null || args.Length == 0) {
+			return text;
+		}
+
+		try {
+			return string.Format (getCulture (), text, args);
+		} catch (System.FormatException) {
+			Debug.LogWarning (string.Format ("XmlLocalization: text for id {0} ({1}) does not fit {2} argument(s)", id, m_GameLanguage, args.Length));
+			return text;
+		}
+	}
+
+	private CultureInfo getCulture() {
+		if (_culture == null || _cultureLanguage != m_GameLanguage) {
+			_cultureLanguage = m_GameLanguage;
+			try {
+				_culture = new CultureInfo (cultureName (m_GameLanguage));
+			} catch (System.ArgumentException) {
+				// The platform may not ship every culture; numbers stay plain then.
+				_culture = CultureInfo.InvariantCulture;
+			}
+		}
+
+		return _culture;
+	}
+
+	private static string cultureName(Language language) {
+		switch (language) {
+		case Language.ko: return "ko-KR";
+		case Language.ja: return "ja-JP";
+		case Language.zhs: return "zh-CN";
+		case Language.zht: return "zh-TW";
+		case Language.de: return "de-DE";
+		case Language.it: return "it-IT";
+		case Language.es: return "es-ES";
+		case Language.fr: return "fr-FR";
+		case Language.id: return "id-ID";
+		case Language.pt: return "pt-BR";
+		case Language.vi: return "vi-VN";
+		case Language.tr: return "tr-TR";
+		case Language.th: return "th-TH";
+		case Language.ru: return "ru-RU";
+		case Language.hi: return "hi-IN";
+		default: return "en-US";
+		}
 	}
 
 	private void load() {
